The only way to list collections snapshot headers is to fetch every one of them, so anyone who wants the snapshots for a particular month has to pick them out of the full list themselves. Please make it possible to ask for the headers of snapshots taken in a given period. Both end days should count in full, whatever the time of day, and either end may be left open. A period whose start day is later than its end day should be refused with an argument error. Results keep the order of the full list, and the existing listing stays as it is.

GetAllSnapshotHeaders takes no arguments, so a caller has no way to say which snapshots it is interested in. It gets a list of every header and has to narrow it by SnapshotDate on its own. Each snapshot that is taken makes that list longer, and a screen or report about one month has to repeat the same date test. The date is already on the header, so the choice by period belongs next to the listing rather than in each form.

I considered sending the two dates to usp_AgeingUtility_Collections_GetSnapshotHeaders as parameters. The file's opening comment says that listing and fetching one share that procedure and that fetching one only adds @SnapshotHeaderID, so date parameters would probably mean changing the procedure in the database too. A call with parameters it does not declare would normally fail. Narrowing the list after it is read needs nothing from the server. The cost is that all headers are still read, which should be acceptable because a header holds only an ID, a date and a user ID. If the table ever grows large, the filter can move into the procedure without callers noticing.

The new listing is a separate method, GetSnapshotHeadersBetween, which calls GetAllSnapshotHeaders and keeps the matching headers. I prefer that to giving the existing method optional parameters, because its signature and results then stay exactly as they are for everyone who uses it. Where preserves sequence, so the narrowed list has the same order as the full one. Reusing the existing method also means the procedure name and the row mapping are not written out yet again.

The detail most likely to go wrong is the end of the period. SnapshotDate is a DateTime and probably carries the time at which the snapshot was taken, while a date picked by a user usually means midnight. Suppose a snapshot was taken on 31 March 2024 at 16:45 and someone asks for 1 March to 31 March. A plain comparison would find 16:45 later than midnight on the 31st and drop the snapshot. I therefore compare the Date part on both sides: the snapshot day is 31 March, which is not later than 31 March, so it is kept. Today the same caller can only get the whole list, including, say, a snapshot from 1 April at 00:05; the new listing leaves that one out.

Comparing Date values is also safer than adding a day to the upper limit and testing for less than. A caller who passes DateTime.MaxValue to mean no end would make AddDays throw, whereas taking its Date is harmless. Still, nobody should need such a trick, so both arguments are nullable and null means no limit on that side. With both null, every header passes and the result holds the same headers as the full list.

A period that runs backwards deserves a decision. From 10 May to 1 May nothing can match, and an empty list would look as if no snapshots had been taken. I throw an ArgumentException instead, before the procedure is run, so that swapped arguments show up at once. This check also works on days: the same day with a later time in the first argument is a valid one-day period and must not be refused.

Existing callers are not affected. The report chooser takes a snapshot and reads its SnapshotID, and the collections utility form works from a header it is given; neither depends on anything that changes here. The opening comment does need a sentence about the new listing, since it describes how the reads relate to each other, and the full listing gains a short summary that points to the narrower one.

The day test sits in a small private helper that takes a header and the two limits, which keeps the rule in one place. Tests should pin down a snapshot late on the last day, one just after midnight on the following day, one on the first day when the lower limit carries a later time, each side left open, and the reversed period. They should also confirm that the order matches the full list.

@@ -2,7 +2,8 @@
  * Reads and creates collections snapshot headers, each holding an ID, a date and a user ID,
  * through stored procedures whose first result table is mapped row by row by the DataRow
  * constructor. Listing all headers and fetching one share a procedure; fetching one only adds
- * @SnapshotHeaderID. Taking a snapshot passes the user ID and returns the first row sent back.
+ * @SnapshotHeaderID. Listing by period reads the full list and narrows it here by calendar day.
+ * Taking a snapshot passes the user ID and returns the first row sent back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         #region Static Methods
 
+        /// <summary>
+        /// Returns every snapshot header, in the order the procedure sends them back. Use
+        /// GetSnapshotHeadersBetween for the snapshots of a limited period.
+        /// </summary>
         public static List<AgeingCollectionsSnapshotHeader> GetAllSnapshotHeaders()
         {
             SqlCommandPortal spCommand = new SqlCommandPortal(SqlCommandPortal.PortalOutputType.DataSet, CommandType.StoredProcedure,
@@ -47,6 +52,24 @@
                 var dsNew = ds.Copy();
                 return new List<AgeingCollectionsSnapshotHeader>(dsNew.Tables[0].AsEnumerable().Select(row => new AgeingCollectionsSnapshotHeader(row)));
             }
+        }
+
+        /// <summary>
+        /// Returns the headers of snapshots taken from fromDate to toDate, both days included, in
+        /// the same order as GetAllSnapshotHeaders. Only the calendar day counts; any time of day
+        /// is ignored.
+        /// </summary>
+        /// <param name="fromDate">First day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Last day to include, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">fromDate falls on a later day than toDate.</exception>
+        public static List<AgeingCollectionsSnapshotHeader> GetSnapshotHeadersBetween(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The from date must not be later than the to date.", "fromDate");
+            }
+
+            return GetAllSnapshotHeaders().Where(header => IsTakenBetween(header, fromDate, toDate)).ToList();
         }
 
         /// <summary>
@@ -88,6 +111,24 @@
                 return new List<AgeingCollectionsSnapshotHeader>(dsNew.Tables[0].AsEnumerable().Select(row => new AgeingCollectionsSnapshotHeader(row))).FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Compares whole days, so a snapshot taken late on the last day still counts.
+        /// </summary>
+        private static bool IsTakenBetween(AgeingCollectionsSnapshotHeader header, DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime snapshotDay = header.SnapshotDate.Date;
+
+            if (fromDate.HasValue && snapshotDay < fromDate.Value.Date)
+            {
+                return false;
+            }
+            if (toDate.HasValue && snapshotDay > toDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
